Opening a chapter in the reader marks it 100% read as soon as its page list loads. A glance at the first page, or an accidental tap in the chapter list, records the chapter as finished, and the manga's overall progress is wrong from then on. Chapter progress should instead follow how far the reader actually gets. It should be the share of pages reached, it should never go down, and it should count as complete on the last page or when moving to the next chapter. It must survive chapter switches and leaving the screen. The reader view needs a bindable `CurrentPageIndex` position to report this.

Today `UpdateReadProgress` runs once a chapter's page list is in hand, from both `ReadChapterOffline` and the success path of `ReadChapterOnline`. It sets `CurrentChapter.ReadProgress = 100`, stamps `ReadedAt` on the chapter and the manga with one UTC time, calls `Manga.UpdateReadProgress()` and upserts the manga. Nothing else in the view model ever touches the progress value. So the stored progress only means "this chapter was opened", while the field name and the percentage scale suggest something finer.

Here is a concrete case. A chapter has 8 pages and the reader leaves after the fourth, which is carousel index 3. Under the present lines the chapter is saved at 100, and so is every chapter that was merely opened. With the new logic the same session saves (3 + 1) * 100 / 8 = 50. The whole chapter counts only when the reader reaches index 7 or the `LastPage` marker after it.

The view model has no idea where the reader is, so the first need is a position it can be told. I am adding a `CurrentPageIndex` property, an index into `CarouselImageUrls`, because that is the list the carousel binds and the view already tells its marker entries apart. It follows the `ReadMode` pattern, where `SetProperty` runs a callback only on a real change. A command that the view calls with a page number would also work. But a two-way bindable position matches how `ReadMode` and `PreloadMode` are exposed here, and a carousel position or a first-visible-item index maps onto it directly. The reader view still has to bind this property. Until it does, the position stays at 0 and a chapter only gets its first page's share unless the reader moves on through `ReadNextChapter`.

Progress is measured against the furthest page reached, not the current one. Scrolling back to re-read a panel should not lower anything. For the same reason the stored value never goes down. If `ReadProgress` is already higher, perhaps from an earlier full read, a new lower figure is ignored. I write that check as a plain comparison rather than `Math.Max`, so it does not depend on the exact numeric type of `ReadProgress`. Today it is only ever assigned the literal 100.

The single-page website path needs care. There `ImageUrls` and `CarouselImageUrls` are observable collections that grow while `GetChapterImageUrl` is called once per page. The reader can already swipe through early pages while later URLs are still resolving. If progress were computed against the current `ImageUrls.Count`, the last page loaded so far would look like 100%. So the page count is kept separately and stays zero until the load finishes. Positions reported before then are remembered as the furthest index and applied once the real count is known. For example, with 12 pages, a reader who reached index 5 during loading gets (5 + 1) * 100 / 12 = 50 at completion. The loading marker sits at `Count - 2` and is a page that has not been seen yet, so landing on it slightly overcounts. I accept that, since that page appears there a moment later.

Positions past the image pages, meaning the `LastPage` marker at the end of the carousel or any index at or beyond the count, are clamped to the last real page and give exactly 100. That makes reaching the "next chapter" card count as finishing. `ReadNextChapter` records a maximal position before it moves on, because asking for the next chapter says the reader is done with this one. `ReadPreviousChapter` and picks from the chapter list do not, since jumping backwards or sideways says nothing about completion.

The old code saved on every load. The new code has to choose when to write, because `_localService.Upsert(Manga)` on every swipe would be wasteful. I keep the change in memory behind an unsaved flag and persist it at natural boundaries. Those are when another chapter is about to load (the top of `ReadChapter`), in `GoBack` before it clears `CurrentChapter`, in `OnNavigatedFrom`, and immediately when progress reaches 100. Saving at 100 right away means finishing a chapter is never lost, even if the process dies before any boundary. `GoBack` clears the chapter before navigating back, so the `OnNavigatedFrom` that follows finds no chapter. The save therefore guards against a null chapter, and `GoBack` saves first. A system back gesture skips `GoBack`, but it still reaches `OnNavigatedFrom` with the chapter set, so that path is covered too. Navigating forward to the web view also passes through `OnNavigatedFrom`, and saving there is harmless.

The load-time update keeps its job of recording when the chapter was opened. The `ReadedAt` stamps on chapter and manga stay, with one shared UTC time. They are marked unsaved and written right away, because history and "continue reading" ordering probably rely on that time rather than the percentage. `UpdateReadProgress` takes the page count as a parameter so each caller passes what it loaded. The offline path passes `ImageUrls.Count`, which excludes the `LastPage` marker that is appended only to `files`. The online path passes `ImageUrls.Count` after either branch, which for single-page sites is the number of pages actually added.

Every load resets the per-chapter state in `ReadChapter`. The previous chapter is saved first, and then the furthest index and page count are zeroed and `CurrentPageIndex` is set back to 0. That covers next, previous, chapter-list picks and refresh through `Load`. A refresh of the same chapter restarts the furthest index, but the never-lower rule keeps the stored value intact. Resetting the bound position also pushes 0 to the view before the new lists arrive. Otherwise a stale carousel position from the previous chapter could be credited to the new one. A view that reports its old position after the lists are swapped could still cause that, so the binding side probably needs a check when it is wired up.

There is one failure path to think through. When an online load fails or is cancelled, the catch block returns before `UpdateReadProgress`, so the page count stays zero and nothing reported during the failed load is applied. That matches the existing comment that progress is not saved on failure, and that comment stays true. A chapter with no pages at all, such as an empty download folder or a site returning an empty list, now keeps its progress unchanged instead of jumping to 100. Only its open time is stored, and the zero count also prevents a division by zero.

The arithmetic is integer: (index + 1) * 100 / count. It rounds down, so a value of 100 can only come from the last page. With 3 pages, index 0 gives 33, index 1 gives 66 and index 2 gives 100. It never produces 100 early through rounding, so the immediate save fires exactly when the chapter is truly finished.

Callers keep what they have today. The existing reader tests check page counts, the trailing `LastPage` marker, chapter navigation, read mode and image reload. None of those paths changes output. `ImageUrls` and `CarouselImageUrls` are built exactly as before, and only the progress bookkeeping around them differs.

Tests should pin down several cases. Opening a chapter no longer sets 100, and its `ReadedAt` is still stamped. Setting `CurrentPageIndex` to the index of `LastPage` gives 100 and is persisted at once. A middle page gives the integer percentage. Moving back does not lower the value. `ReadNextChaterCommand` completes the previous chapter. Leaving the page persists partial progress. For a single-page site, a position set during loading is applied once the count is known.

@@ -74,6 +74,21 @@
         /// offline loads and cancelled when the page is left.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Highest CarouselImageUrls position the reader has reached in the current chapter; reset
+        /// on each chapter load.
+        /// </summary>
+        private int _furthestPageIndex;
+        /// <summary>
+        /// Number of image pages in the current chapter once its page list has fully loaded; zero
+        /// while loading, so progress is never measured against a partial list.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// Set when the chapter's progress or read time changed in memory and is not saved yet.
+        /// </summary>
+        private bool _hasUnsavedProgress;
+        private int _currentPageIndex;
 
         public Manga Manga
         {
@@ -126,6 +141,17 @@
         {
             get => _isLoadingImageUrl;
             set => SetProperty(ref _isLoadingImageUrl, value);
+        }
+
+        /// <summary>
+        /// Position of the page the reader is looking at, as an index into CarouselImageUrls. The
+        /// view updates it while the reader moves through the chapter; positions on the marker
+        /// entries count as the last page.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get => _currentPageIndex;
+            set => SetProperty(ref _currentPageIndex, value, () => RecordPageReached(value));
         }
 
         /// <summary>
@@ -214,11 +240,13 @@
         }
 
         /// <summary>
-        /// Clearing the chapter first makes a later Load call a no-op, because ReadChapter ignores
-        /// null.
+        /// Progress is saved before the chapter is cleared, because OnNavigatedFrom then finds no
+        /// chapter. Clearing the chapter makes a later Load call a no-op, because ReadChapter
+        /// ignores null.
         /// </summary>
         private void GoBack()
         {
+            SaveReadProgress();
             CurrentChapter = null;
             NavigationService.GoBackAsync();
         }
@@ -283,6 +311,8 @@
             var currentChapterIndex = Manga.Chapters.IndexOf(CurrentChapter);
             if (currentChapterIndex < Manga.Chapters.Count - 1)
             {
+                // Asking for the next chapter counts as finishing this one.
+                RecordPageReached(int.MaxValue);
                 var chapter = Manga.Chapters[currentChapterIndex + 1];
                 _ = ReadChapter(chapter);
             }
@@ -330,6 +360,8 @@
         {
             base.OnNavigatedFrom(parameters);
             _applicationService.ShowSystemUI();
+            // Keeps partial progress when the page is left by any route, including system back.
+            SaveReadProgress();
             // Stops any online load still running; its catch block then clears the lists without
             // showing an error.
             _cts?.Cancel();
@@ -349,7 +381,12 @@
             {
                 return Task.CompletedTask;
             }
+            // The chapter being left keeps the progress reached so far.
+            SaveReadProgress();
             CurrentChapter = chapter;
+            _furthestPageIndex = 0;
+            _pageCount = 0;
+            CurrentPageIndex = 0;
             AnalyticsService.LogReadManga(Manga, CurrentChapter);
             PreloadBanner();
             ShowAds();
@@ -383,21 +420,71 @@
             // The marker is added after ImageUrls is built, so only the carousel list gets it.
             files.Add(LastPage);
             CarouselImageUrls = files;
-            UpdateReadProgress();
+            UpdateReadProgress(ImageUrls.Count);
             IsLoading = false;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Marks the whole chapter as read (100) as soon as its page list loads. The chapter and
-        /// the manga get the same UTC time before the manga is saved.
-        /// </summary>
-        private void UpdateReadProgress()
-        {
-            CurrentChapter.ReadProgress = 100;
+        /// Called once a chapter's page list has loaded. The chapter and the manga get the same
+        /// UTC read time, the page count that progress is measured against is set, and any page
+        /// reached while the list was still loading is applied. The read time is saved even when
+        /// no progress is made.
+        /// </summary>
+        private void UpdateReadProgress(int pageCount)
+        {
             var now = DateTime.UtcNow;
             CurrentChapter.ReadedAt = now;
             Manga.ReadedAt = now;
+            _pageCount = pageCount;
+            _hasUnsavedProgress = true;
+            ApplyReadProgress();
+            SaveReadProgress();
+        }
+
+        private void RecordPageReached(int pageIndex)
+        {
+            if (pageIndex > _furthestPageIndex)
+            {
+                _furthestPageIndex = pageIndex;
+                ApplyReadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Turns the furthest page reached into a percentage of the chapter. Page index 3 of 8
+        /// gives 50; a position at or past the last image page, such as the last page marker,
+        /// gives 100. Progress never goes down, and nothing is computed before the page list has
+        /// loaded. A finished chapter is saved at once, otherwise saving waits for a chapter
+        /// change or for the page to be left.
+        /// </summary>
+        private void ApplyReadProgress()
+        {
+            if (CurrentChapter == null || _pageCount == 0)
+            {
+                return;
+            }
+            var pageIndex = Math.Min(_furthestPageIndex, _pageCount - 1);
+            var progress = (pageIndex + 1) * 100 / _pageCount;
+            if (progress <= CurrentChapter.ReadProgress)
+            {
+                return;
+            }
+            CurrentChapter.ReadProgress = progress;
+            _hasUnsavedProgress = true;
+            if (progress == 100)
+            {
+                SaveReadProgress();
+            }
+        }
+
+        private void SaveReadProgress()
+        {
+            if (!_hasUnsavedProgress || CurrentChapter == null)
+            {
+                return;
+            }
+            _hasUnsavedProgress = false;
             Manga.UpdateReadProgress();
             _localService.Upsert(Manga);
         }
@@ -472,7 +559,7 @@
                     CarouselImageUrls = urls;
                 }
 
-                UpdateReadProgress();
+                UpdateReadProgress(ImageUrls.Count);
                 IsLoading = false;
             }
             catch (Exception)
